When a data-logging instruction is written, every operand the symbol table knows is stored by its allocation number, and the tag name is used only when that number is empty or starts with "U". A rung moved to a project where the same tags sit at other addresses therefore logs the wrong devices. Callers should be able to ask a serializer to store tag names instead, falling back to the allocation number where a symbol has no tag name. Unless a caller asks, the written output must stay exactly as it is now, and the stream layout must not change.

The writers turn an operand's stored text into the text that goes to the stream by looking it up in SymbolTable. When a symbol is found, they take GetLanguageIndependentAllocationNumber first, blank it if it is longer than one character and begins with "U", and only then ask for GetLanguageIndependentTagName. The order is fixed, so a symbol with both a usable address and a tag name always ends up as its address.

That suits a file that returns to the same project. It is weak when the written rung is meant to land somewhere else, because an address means whatever the target project has at that address, while a tag name still says which device was meant. For a logging instruction this is easy to miss: the instruction stays plausible and simply records a different device. The tag name is already at hand on the ISymbol at the moment of writing, and nothing lets a caller ask for it.

The stream itself needs nothing new. A symbol whose allocation number is "U5" already has its tag name written into the same value field, so a tag name in that position is something the format carries today. I therefore only need to change which of the two texts is picked, and no marker, version step or extra field is called for. How a loaded tag name is bound to a device again is probably the job of the code that consumes the element, and that still has to be checked for ordinary tags before anyone relies on this across projects.

I make the choice a public boolean property on the serializer, WriteTagNames, which is false until somebody sets it. A constructor parameter is the obvious alternative, but RungSerializer creates this class with a symbol table and a ladder file version, and that call should go on compiling and giving the same output. With a property it does, and a caller who wants tag names can set it in an object initializer. Because the choice belongs to one instance, a serializer used for normal saving cannot be affected by another used for export.

The selection rule stands three times: for the logging slots in Write, for the other operands in Write, and in WriteOperand. Putting the option into each copy would work, but a later correction could then reach two of them and miss the third, leaving one rung with a mixture of addresses and tag names. I prefer one private method, GetSymbolText, that takes the found symbol and returns the text. The lookup and the branch for an unknown symbol stay where they are, since the option has nothing to say about a value without a symbol.

Inside GetSymbolText the tag name is tried first only if the option is on, and it is returned only if it is not empty. Otherwise the method goes through the existing order unchanged: allocation number, the "U" test with its length condition, then the tag name. With the option off, the symbol receives the same calls in the same order as now, so the default path does not even ask for a tag name earlier than before.

Take a symbol with allocation number "D0100" and tag name "TankLevel". Under the present lines operandValue becomes "D0100": the text is longer than one character but does not start with "U", and it is not empty, so the tag name is never requested. Under the new lines the result is still "D0100" with the option off, and "TankLevel" with it on.

Take next a symbol with allocation number "U5" and tag name "Pump". At present the "U" test blanks the number and operandValue ends as "Pump". The new lines give "Pump" in both modes, in the default one by the old route and with the option on because the tag name is tried first. An allocation number of just "U" is only one character long, so it is kept today and is still kept by default, whereas with the option on a non-empty tag name replaces it.

The fallback matters because a symbol may well have an address and no tag name. Writing an empty value there would lose the device altogether, which is worse than writing an address that may need adjusting. So "D0100" with an empty tag name gives "D0100" even when tag names are requested. If the number is "U5" and the tag name is empty too, the result is whatever the tag name call returns, exactly as it is today; I do not want the option to invent a different answer for that case.

Operands that SymbolTable.Find does not recognise, such as a plain constant, would keep their stored text in either mode. Reading also needs no knowledge of the option, since only the content of a value differs. The length written ahead of a value has to follow the chosen text, and since the choice is still assigned to operandValue before anything uses it, that should hold without further work.

Some comments have to move with the rule. The one in the logging branch of Write and the one in WriteOperand both spell out allocation number first and tag name second, which would be false once the option is set. I describe the order once, on GetSymbolText, and let those two places point to it while keeping their remark about values with no symbol. The overview at the top of the file should say that the allocation number is the default and the tag name the alternative.

A test should write the same element twice with a stub symbol table, once untouched and once with WriteTagNames set. The first output should be byte for byte what is produced today. The second should hold "TankLevel" where the first holds "D0100", keep "D0100" where the tag name is empty, and leave an unknown value alone. It should cover an operand beyond slot 4 as well as an earlier one, and reach WriteOperand through a small derived class, because those are the three places that must agree.

@@ -4,7 +4,8 @@
  * byte, a repeat-flag byte and the communication data. Read receives the coil type as an argument
  * and consumes the rest in that order. Operands are laid out by slot: slot 1 is read back as a tag
  * name, slots 2 and 3 as word devices, a "0" in slot 4 ends the list, and later non-text slots
- * carry a data-type string. Values are resolved through the shared symbol table before writing.
+ * carry a data-type string. Values are resolved through the shared symbol table before writing: to
+ * the allocation number by default, or to the tag name when WriteTagNames is set.
  */
 using System;
 
@@ -42,6 +43,14 @@
                         this.SymbolTable = symbolTable;
                         this.LadderFileVersion = ladderFileVersion;
 					}
+
+                    /// <summary>
+                    /// When true, operands known to the symbol table are written by tag name, so a
+                    /// rung can move to a project that places the same tags at other addresses. A
+                    /// symbol without a tag name is still written by allocation number. The default
+                    /// is false.
+                    /// </summary>
+                    public bool WriteTagNames { get; set; }
 
 					#region IRungSerializer Members
 
@@ -200,25 +209,14 @@
     								// constant from the dialog) is written as a literal number.
     								dataType = ((operand as OperandSetting)?.OperandDataType ?? EnumOperandSettingDataType.LIT_NUM).ToString();
 
-                                    // Resolution order: the symbol's language-independent
-                                    // allocation number, unless it starts with "U" and is longer
-                                    // than one character (e.g. "U5"), then the symbol's tag name.
-                                    // With no symbol, the stored text is written as is.
+                                    // GetSymbolText picks the allocation number or the tag name of
+                                    // a known symbol. With no symbol, the stored text is written
+                                    // as is.
                                     ISymbol symbol = SymbolTable.Find(operand.AllocationNumber);
                                     string operandValue = String.Empty;
                                     if (symbol != null)
                                     {
-                                        operandValue = symbol.GetLanguageIndependentAllocationNumber();
-
-                                        if (operandValue.Length > 1 && operandValue.Substring(0, 1).Equals("U"))
-                                        {
-                                            operandValue = String.Empty;
-                                        }
-
-                                        if (string.IsNullOrEmpty(operandValue))
-                                        {
-                                            operandValue = symbol.GetLanguageIndependentTagName();
-                                        }
+                                        operandValue = GetSymbolText(symbol);
                                     }
                                     else
                                     {
@@ -247,17 +245,7 @@
                                     ISymbol symbol = SymbolTable.Find(operand.AllocationNumber);
                                     if (symbol != null)
                                     {
-                                        operandValue = symbol.GetLanguageIndependentAllocationNumber();
-
-                                        if (operandValue.Length > 1 && operandValue.Substring(0, 1).Equals("U"))
-                                        {
-                                            operandValue = string.Empty;
-                                        }
-
-                                        if (string.IsNullOrEmpty(operandValue))
-                                        {
-                                            operandValue = symbol.GetLanguageIndependentTagName();
-                                        }
+                                        operandValue = GetSymbolText(symbol);
                                     }
                                     else
                                     {
@@ -290,6 +278,31 @@
                     #endregion
 
                     /// <summary>
+                    /// Returns the text written for a symbol found in the table: its allocation
+                    /// number, unless that starts with "U" and is longer than one character (e.g.
+                    /// "U5"), then its tag name. With WriteTagNames set, a non-empty tag name
+                    /// comes first.
+                    /// </summary>
+                    private string GetSymbolText(ISymbol symbol)
+                    {
+                        string tagName = this.WriteTagNames ? symbol.GetLanguageIndependentTagName() : string.Empty;
+
+                        if (!string.IsNullOrEmpty(tagName))
+                        {
+                            return tagName;
+                        }
+
+                        string symbolText = symbol.GetLanguageIndependentAllocationNumber();
+
+                        if (symbolText.Length > 1 && symbolText.Substring(0, 1).Equals("U"))
+                        {
+                            symbolText = string.Empty;
+                        }
+
+                        return string.IsNullOrEmpty(symbolText) ? symbol.GetLanguageIndependentTagName() : symbolText;
+                    }
+
+                    /// <summary>
                     /// Writes the operand count, then each operand through WriteOperand, so every
                     /// entry carries a value string and a field-type string.
                     /// </summary>
@@ -313,25 +326,14 @@
                         //we need to serialize extra field
                         int index = operandIndex;
                         {
-                            // Same resolution as Write: the allocation number unless it starts
-                            // with "U" and is longer than one character, then the tag name, and
+                            // Same resolution as Write: GetSymbolText for a known symbol, and
                             // without a symbol the raw stored text.
                             OperandStruct operand = rungElement.GetOperand(index);
                             ISymbol symbol = SymbolTable.Find(rungElement.GetOperand(index).AllocationNumber);
                             String operandValue = String.Empty;
                             if (symbol != null)
                             {
-                                operandValue = symbol.GetLanguageIndependentAllocationNumber();
-
-                                if (operandValue.Length > 1 && operandValue.Substring(0, 1).Equals("U"))
-                                {
-                                    operandValue = string.Empty;
-                                }
-
-                                if (string.IsNullOrEmpty(operandValue))
-                                {
-                                    operandValue = symbol.GetLanguageIndependentTagName();
-                                }
+                                operandValue = GetSymbolText(symbol);
                             }
                             else
                             {
